On the home city screen, what each button does is spread over three places: its function id and click hookup, a separate click method that is nearly the same for every button, and a hand-kept list of buttons whose lock is re-checked on open. Adding or changing a button means keeping all three in step, and a missed check raises no error. We want each button's function id, target window, open or toggle behaviour, window data and lock checking stated together, once. Players must notice nothing: same windows, same data, same locks, and sign-in still left out of the check.

The setup code for this screen is repetitive in a way that hides the few things that matter. OnInit takes ten objects, gets a GameButton for each, gives eight of them an openingFunctionId and points each one at its own click method. The click methods have the same shape ten times over: one call on GameCenter.WindowManager with the Popup layer, then eClickResult.None. OnOpenWindow then names nine of the ten objects again, one ButtonUnknowCheck call each.

The weakness is that nothing ties these three places together. If I add an eleventh button and forget its ButtonUnknowCheck call, the code compiles, the click works, and the lock is simply never evaluated on open. The same slip is possible for a wrong method hooked to a wrong button, since the numbered locals gameButton through gameButton10 give no help in spotting it. The cure is to state the facts about a button once and have both the hookup and the open check read them from there.

What varies between buttons is small: the object, an optional function id, whether it is checked on open, the window name, whether the click opens or toggles, and the window data. I put those in a small private nested class, CityButton, and let OnInit list one entry per button. AddCityButton does the hookup for an entry and stores it, and OnOpenWindow walks the stored entries.

Before collapsing ten methods into one I have to be sure the exceptions survive. Eight handlers use OpenWindow with null. FeiTing_Click uses ToggleWindow for UIMap with null, and MiJing_Click uses ToggleWindow for UIExpedition with 0. So toggling and window data have to be separate facts in the entry. The 0 matters: a window that inspects its data can tell a boxed 0 from null, so I keep it and carry the remark about it over to the new spot.

The second set of exceptions is the lock check. btn_youxiang gets no function id in OnInit but is still passed to ButtonUnknowCheck, while btn_signin gets no id and is not passed. It would be tempting to say that a button is checked when it has an id, and drop the extra field. But openingFunctionId lives on the GameButton, and a value may well be set on the component in the prefab. If so, btn_youxiang is locked by it today, and btn_signin is deliberately or accidentally exempt. A derived rule would change one or the other, so checkOnOpen is stated explicitly per entry.

For the same reason AddCityButton writes openingFunctionId only when the entry's functionId is positive. Writing 0 for the two entries without an id would look harmless, yet it would overwrite whatever the component already carries. Leaving the property alone matches what OnInit does now for those two buttons.

The click itself could be a lambda made in a loop over the entries. I avoid that, because older C# compilers share one loop variable between all closures in a foreach, and a project of this kind may be built with one; every button would then open the last window in the list. Making Click an instance method on CityButton and assigning entry.Click sidesteps the question, since the delegate is bound to its own entry. It has the same signature as the handlers it replaces, so onClick accepts it the same way.

I also consider a static table that names the buttons by string and drives the lookup too. That does not fit: BindComponent fills public GameObject fields by ref, and those fields are probably serialized or read elsewhere, so they have to stay. Building the entries in BindComponent is no better, since it may run at a different time from OnInit, for instance from an editor tool. OnInit already depends on the fields being filled, so that is the right moment to read them.

Two examples show that behaviour holds. Clicking btn_mijing today runs MiJing_Click and calls ToggleWindow with UIExpedition, the Popup layer and 0. With the entry it reaches Click with toggle true and windowData 0, and makes the same call. Clicking btn_signin today calls OpenWindow with UIActivity, Popup and null; its entry leaves toggle false and windowData unset, so Click takes the OpenWindow branch with null. Both return eClickResult.None.

On opening, the present lines call ButtonUnknowCheck nine times, from btn_mijing to btn_youxiang. The loop visits ten entries in the order they were added, skips btn_signin because its checkOnOpen stays false, and so makes the same nine calls in the same order. ButtonUnknowCheck still receives a plain GameObject, so neither it nor the tip label code needs touching.

One thing does need confirming at build time. windowData is declared as object, while the current calls pass the literals null and 0. OnOpenWindow takes its data as object, so the manager's third parameter is probably object as well and the boxed 0 arrives unchanged. If that parameter turned out to be a params array, an object variable holding null would be wrapped in an array, so it is worth a glance at the signature.

The order of calls matters slightly more than before. The list is created with the field, so an OnOpenWindow that ran before OnInit would loop over nothing instead of failing on a null list. OnInit clears the list first, so if it ever runs twice on one instance the entries do not double up. The header comment says that both methods dereference the fields; that stops being true for OnOpenWindow, which now works from the entries, so I correct it along with the description of OnInit.

Outside this class little can notice. The main bar toggles the window by the name UIHomeCity on the Normal layer, and that is unaffected. The removed click methods are private and were hooked up here in code, and the public button fields keep their names and types. A new button will still need its field and its lookup line, but everything about its behaviour then sits in a single entry.

A test should pin down the table of effects rather than the structure: for each of the ten buttons, the window name, the layer, open versus toggle, and the data passed, with 0 for UIExpedition and null for the rest. It should check that the eight function ids are 9, 12, 7, 1, 8, 6, 2 and 3 in setup order, and that an id already present on btn_youxiang or btn_signin is left as it was. Finally it should confirm that opening the window checks btn_youxiang and leaves btn_signin alone even when it carries an id whose requirement is unmet.

@@ -1,12 +1,14 @@
 /*
  * Drives the home-city screen. BindComponent looks up ten button objects by child name, and OnInit
- * wraps each one in a GameButton whose click handler opens or toggles another window on the Popup
- * layer. Each time the window opens, OnOpenWindow re-checks the buttons that carry a function id.
+ * describes each one in a CityButton entry: its function id, the window on the Popup layer that a
+ * click opens or toggles, and whether its lock is checked. Each time the window opens,
+ * OnOpenWindow re-checks the entries marked for it.
  * A button whose open data has an unmet level or stage requirement is grayed, deactivated and
  * labelled with a localized tip; once the requirements are met, the gray and the tip are removed
- * again. BindComponent must have filled the fields before OnInit and OnOpenWindow run, since both
- * dereference them.
+ * again. BindComponent must have filled the fields before OnInit runs, since OnInit copies them into
+ * the entries, and OnOpenWindow works from those entries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using S1;
 
@@ -32,6 +34,9 @@
     public GameObject btn_youxiang;
 
     public GameObject btn_signin;
+
+    // One entry per button, filled by OnInit; OnOpenWindow checks the locks in this order.
+    private readonly List<CityButton> m_cityButtons = new List<CityButton>();
 
     /// <summary>
     /// The path strings must match the child names in this window's hierarchy for the fields to be
@@ -53,66 +58,54 @@
     }
 
     /// <summary>
-    /// Eight buttons get a positive openingFunctionId for ButtonUnknowCheck to look up, while
-    /// btn_youxiang and btn_signin only get a handler here.
+    /// The one place that says what each button does. Eight buttons get a positive function id for
+    /// ButtonUnknowCheck to look up, while btn_youxiang and btn_signin are given none here.
     /// </summary>
     protected override void OnInit()
     {
-        GameButton gameButton = GameButton.Get(btn_mijing);
-        gameButton.openingFunctionId = 9;
-        gameButton.onClick = MiJing_Click;
-        GameButton gameButton2 = GameButton.Get(btn_feiting);
-        gameButton2.openingFunctionId = 12;
-        gameButton2.onClick = FeiTing_Click;
-        GameButton gameButton3 = GameButton.Get(btn_baoshigongfang);
-        gameButton3.openingFunctionId = 7;
-        gameButton3.onClick = BaoShiGongFang_Click;
-        GameButton gameButton4 = GameButton.Get(btn_dijingshangren);
-        gameButton4.openingFunctionId = 1;
-        gameButton4.onClick = DiJingShangRen_Click;
-        GameButton gameButton5 = GameButton.Get(btn_jingjichang);
-        gameButton5.openingFunctionId = 8;
-        gameButton5.onClick = JingJiChang_Click;
-        GameButton gameButton6 = GameButton.Get(btn_tiejiangpu);
-        gameButton6.openingFunctionId = 6;
-        gameButton6.onClick = TieJiangPu_Click;
-        GameButton gameButton7 = GameButton.Get(btn_shichang);
-        gameButton7.openingFunctionId = 2;
-        gameButton7.onClick = ShiChang_Click;
-        GameButton gameButton8 = GameButton.Get(btn_paihangbang);
-        gameButton8.openingFunctionId = 3;
-        gameButton8.onClick = PaiHangBang_Click;
-        GameButton gameButton9 = GameButton.Get(btn_youxiang);
-        gameButton9.onClick = YouXiang_Click;
-        GameButton gameButton10 = GameButton.Get(btn_signin);
-        gameButton10.onClick = Signin_Click;
-    }
-
-    /// <summary>
-    /// Like the other handlers below, this opens a window on the Popup layer with no data and
-    /// returns eClickResult.None.
-    /// </summary>
-    private eClickResult Signin_Click(GameButton gb)
-    {
-        GameCenter.WindowManager.OpenWindow("UIActivity", GameUIProxy.eUILayer.Popup, null);
-        return eClickResult.None;
+        m_cityButtons.Clear();
+        // Passes 0 as the window data, where the other buttons pass null.
+        AddCityButton(new CityButton { go = btn_mijing, functionId = 9, checkOnOpen = true, windowName = "UIExpedition", toggle = true, windowData = 0 });
+        AddCityButton(new CityButton { go = btn_feiting, functionId = 12, checkOnOpen = true, windowName = "UIMap", toggle = true });
+        AddCityButton(new CityButton { go = btn_baoshigongfang, functionId = 7, checkOnOpen = true, windowName = "UIGem" });
+        AddCityButton(new CityButton { go = btn_dijingshangren, functionId = 1, checkOnOpen = true, windowName = "UIGloblinShop" });
+        AddCityButton(new CityButton { go = btn_jingjichang, functionId = 8, checkOnOpen = true, windowName = "UIArena" });
+        AddCityButton(new CityButton { go = btn_tiejiangpu, functionId = 6, checkOnOpen = true, windowName = "UIBlacksmith" });
+        AddCityButton(new CityButton { go = btn_shichang, functionId = 2, checkOnOpen = true, windowName = "UIMall" });
+        AddCityButton(new CityButton { go = btn_paihangbang, functionId = 3, checkOnOpen = true, windowName = "UIRank" });
+        AddCityButton(new CityButton { go = btn_youxiang, checkOnOpen = true, windowName = "UIEmail" });
+        AddCityButton(new CityButton { go = btn_signin, windowName = "UIActivity" });
+    }
+
+    /// <summary>
+    /// Hooks the entry up to its GameButton and keeps it for the checks in OnOpenWindow.
+    /// </summary>
+    private void AddCityButton(CityButton entry)
+    {
+        GameButton gameButton = GameButton.Get(entry.go);
+        // Without an id in the entry, whatever the component already carries is left alone.
+        if (entry.functionId > 0)
+        {
+            gameButton.openingFunctionId = entry.functionId;
+        }
+        gameButton.onClick = entry.Click;
+        m_cityButtons.Add(entry);
     }
 
     /// <summary>
     /// Re-runs on every open so the lock state follows the player's current level and progress;
-    /// btn_signin is not passed in and is not grayed here.
+    /// entries without checkOnOpen, such as btn_signin, are skipped and not grayed here.
     /// </summary>
     public override void OnOpenWindow(object data)
     {
-        ButtonUnknowCheck(btn_mijing);
-        ButtonUnknowCheck(btn_feiting);
-        ButtonUnknowCheck(btn_baoshigongfang);
-        ButtonUnknowCheck(btn_dijingshangren);
-        ButtonUnknowCheck(btn_jingjichang);
-        ButtonUnknowCheck(btn_tiejiangpu);
-        ButtonUnknowCheck(btn_shichang);
-        ButtonUnknowCheck(btn_paihangbang);
-        ButtonUnknowCheck(btn_youxiang);
+        for (int i = 0; i < m_cityButtons.Count; i++)
+        {
+            CityButton entry = m_cityButtons[i];
+            if (entry.checkOnOpen)
+            {
+                ButtonUnknowCheck(entry.go);
+            }
+        }
     }
 
     /// <summary>
@@ -205,59 +198,40 @@
         uILabel.text = text;
     }
 
-    private eClickResult YouXiang_Click(GameButton gb)
-    {
-        GameCenter.WindowManager.OpenWindow("UIEmail", GameUIProxy.eUILayer.Popup, null);
-        return eClickResult.None;
-    }
-
-    private eClickResult PaiHangBang_Click(GameButton gb)
-    {
-        GameCenter.WindowManager.OpenWindow("UIRank", GameUIProxy.eUILayer.Popup, null);
-        return eClickResult.None;
-    }
-
-    private eClickResult ShiChang_Click(GameButton gb)
-    {
-        GameCenter.WindowManager.OpenWindow("UIMall", GameUIProxy.eUILayer.Popup, null);
-        return eClickResult.None;
-    }
-
-    private eClickResult TieJiangPu_Click(GameButton gb)
-    {
-        GameCenter.WindowManager.OpenWindow("UIBlacksmith", GameUIProxy.eUILayer.Popup, null);
-        return eClickResult.None;
-    }
-
-    private eClickResult JingJiChang_Click(GameButton gb)
-    {
-        GameCenter.WindowManager.OpenWindow("UIArena", GameUIProxy.eUILayer.Popup, null);
-        return eClickResult.None;
-    }
-
-    private eClickResult DiJingShangRen_Click(GameButton gb)
-    {
-        GameCenter.WindowManager.OpenWindow("UIGloblinShop", GameUIProxy.eUILayer.Popup, null);
-        return eClickResult.None;
-    }
-
-    private eClickResult BaoShiGongFang_Click(GameButton gb)
-    {
-        GameCenter.WindowManager.OpenWindow("UIGem", GameUIProxy.eUILayer.Popup, null);
-        return eClickResult.None;
-    }
-
-    private eClickResult FeiTing_Click(GameButton gb)
-    {
-        // Uses ToggleWindow, unlike most handlers here, which call OpenWindow.
-        GameCenter.WindowManager.ToggleWindow("UIMap", GameUIProxy.eUILayer.Popup, null);
-        return eClickResult.None;
-    }
-
-    private eClickResult MiJing_Click(GameButton gb)
-    {
-        // Passes 0 as the window data, where the other handlers pass null.
-        GameCenter.WindowManager.ToggleWindow("UIExpedition", GameUIProxy.eUILayer.Popup, 0);
-        return eClickResult.None;
+    /// <summary>
+    /// Everything that differs from one home-city button to the next.
+    /// </summary>
+    private class CityButton
+    {
+        public GameObject go;
+
+        // 0 leaves the openingFunctionId of the GameButton untouched.
+        public int functionId;
+
+        // Whether OnOpenWindow passes the button to ButtonUnknowCheck.
+        public bool checkOnOpen;
+
+        public string windowName;
+
+        // True calls ToggleWindow on a click, false calls OpenWindow.
+        public bool toggle;
+
+        public object windowData;
+
+        /// <summary>
+        /// An instance method, so that each button's handler is bound to its own entry.
+        /// </summary>
+        public eClickResult Click(GameButton gb)
+        {
+            if (toggle)
+            {
+                GameCenter.WindowManager.ToggleWindow(windowName, GameUIProxy.eUILayer.Popup, windowData);
+            }
+            else
+            {
+                GameCenter.WindowManager.OpenWindow(windowName, GameUIProxy.eUILayer.Popup, windowData);
+            }
+            return eClickResult.None;
+        }
     }
 }
